Preloading UI forms can hang forever. If any form in the list never reports that it has loaded, the loading screen stops partway, the finish event never fires and the game never leaves preload. Each form should get a bounded wait. A stuck form should be reported and skipped so the remaining forms and the next procedure still run. Waiting without a limit should stay available as an explicit choice.

Today `LoadAssetCo` loads each type in `m_preloadTypes` in turn. It calls `UIExt.LoadUIForm` with a callback that sets `loadFinished`, then yields a `WaitForCondition` on that flag. Nothing else can end the wait. If a form's asset is missing, or its load fails without calling back, the coroutine sits there indefinitely. The progress events stop, `OnPreloadFinished` is never reached and UI events stay disabled. Take the fifth form as an example: progress stops at (27, 4) and the player sees a frozen loading bar.

I want a per-form timeout, settable from outside, with a sensible default of 10 seconds. A value of zero or less means "wait forever", which is the current behaviour. Procedures are probably created by the framework from their type names, so a public auto-property with an initializer is the simplest setting to expose. I replace `WaitForCondition` with an explicit per-frame loop. The loop stops when the flag is set or when the accumulated time reaches the limit. `WaitForCondition` probably has no timeout of its own, so the loop is needed.

I accumulate `Time.unscaledDeltaTime` rather than `deltaTime`. A timeScale of zero set somewhere during startup would otherwise freeze the timer along with everything else. When the limit is hit, a `Log.Warning` from UnityGameFramework.Runtime names the form type and the limit, so a stuck form is visible rather than silently dropped. The progress event still fires for the skipped form. That way the counter always runs to (27, 27) and the finish event and state change still happen, and the existing progress comment stays accurate.

A timeout exposes a subtle problem in the shared flag. `loadFinished` is declared once outside the loop and reset per form, and every callback closes over that same variable. Suppose form 5 times out and its callback fires a second later, while form 6 is loading. It would set the shared flag and end form 6's wait early, before form 6 has actually loaded. To avoid this, the flag becomes a local declared inside the loop body, so each lambda captures its own variable. A late callback then only touches a flag nobody is waiting on any more. The comment about resetting per form changes to describe this.

Examples under the new code: a form that calls back after 0.3 seconds behaves as before, with its progress event fired on the frame after the callback. A form that never calls back now produces a warning after about 10 seconds, then fires (27, i + 1) and moves on. With `FormLoadTimeout` set to 0, the same form blocks forever, exactly as today. A test should pin down three things: the timeout path still advances progress and reaches `OnPreloadFinished`, a non-positive timeout never gives up, and a late callback from a timed-out form does not shorten the next form's wait.

@@ -16,6 +16,12 @@
     public class ProcedurePreload : ProcedureBase
     {
         private IFsm<IProcedureManager> m_owner;
+
+        /// <summary>
+        /// Seconds (unscaled) to wait for a single form before skipping it and moving on to the
+        /// next one. Zero or less waits without limit.
+        /// </summary>
+        public float FormLoadTimeout { get; set; } = 10f;
 
         /// <summary>
         /// Forms load one at a time in this order; the list size is the total reported in each
@@ -72,13 +78,22 @@
             // also runs with them off.
             GameEntry.UI.DisableUIEvent();
 
-            var loadFinished = false;
             for (int i = 0;i<m_preloadTypes.Count ;i++)
             {
-                // Reset for each form, so the wait ends only on this form's own load callback.
-                loadFinished = false;
+                // A fresh flag per form, so the wait ends only on this form's own load callback and
+                // a late callback from a form that timed out cannot end the next form's wait.
+                var loadFinished = false;
                 UIExt.LoadUIForm(GameEntry.UI, m_preloadTypes[i], () => loadFinished = true);
-                yield return new WaitForCondition(() => loadFinished);
+                var waited = 0f;
+                while (!loadFinished && (FormLoadTimeout <= 0f || waited < FormLoadTimeout))
+                {
+                    waited += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+                if (!loadFinished)
+                {
+                    Log.Warning("Preload of UI form '{0}' gave up after {1} seconds.", m_preloadTypes[i].Name, FormLoadTimeout);
+                }
                 // With the 27 listed types, progress goes from (27, 1) after the first form to
                 // (27, 27) after the last.
                 GameEntry.Event.Fire(LoadingUIEventArgs.EventID, new LoadingUIEventArgs(m_preloadTypes.Count , i + 1));
